The comScore component only forwards raw pause and resume events, so its foreground reporting can drift out of balance. If the app quits, or the component is destroyed, while the app is in the foreground, the SDK never hears that the foreground ended. A second copy of the component re-runs setup, and both copies report every pause and resume, which double-counts sessions. Each foreground call also looks up the current activity and never uses it. Enter and exit notifications should always come in pairs, once per real transition, however many copies of the component exist.

Today `Awake` calls `Initialize` unconditionally, and `OnApplicationPause` maps `true` to `ExitForeground` and `false` to `EnterForeground`. The two foreground helpers have no memory. Each one builds a fresh `AndroidJavaClass` for the comScore class and another for `UnityPlayer`. It fetches `currentActivity` into `context`, then calls `onEnterForeground` or `onExitForeground` without passing `context` anywhere. Every pause notification that Unity delivers becomes one SDK call, and nothing else ever produces one.

That is the gap. The SDK pairs enter and exit calls to measure foreground time, so it relies on them being balanced. Three cases break the balance. The first is a normal quit while the app is visible: no pause arrives before teardown, so the last enter is never closed. The second is the component being destroyed while the process keeps running, for example through a scene change. The third is two `ComScore` components existing at once. The program adds one to a manager object from code, and a scene could easily carry another. In that case each instance runs `Initialize` again and each instance forwards the same pause event, so one resume turns into two enter calls.

I want the state to live at the process level, not on the instance. A static `inForeground` flag makes `EnterForeground` a no-op when we are already foreground and `ExitForeground` a no-op when we are not. The SDK therefore only sees real transitions, whichever instance or callback triggers them. A static `initialized` flag makes `Awake` run setup once. A static `instances` counter, incremented in `Awake` and decremented in `OnDestroy`, lets the last surviving component close an open foreground period. One of several components going away does not end the session early. `OnApplicationQuit` calls `ExitForeground` directly, because quitting ends the session no matter how many components are alive.

I considered making the component a singleton that destroys duplicates in `Awake`. That would change behaviour for callers who hold a reference to the component they added, and it would decide which instance survives. Gating the side effects is less intrusive: every instance stays alive and harmless. I also considered adding `OnApplicationFocus` handling, but focus changes on Android include overlays and dialogs that are not true backgrounding. The pause signal is the right one to keep.

While I am in the foreground helpers, I am collapsing the repeated boilerplate into one Android-only helper that takes the method name. It only obtains the comScore class and calls the static method. The `UnityPlayer` and `currentActivity` lookup goes away from these two paths because its result was never used. `Initialize` keeps its own lookup, since it genuinely needs the activity for `setAppContext`. The helper sits inside `#if UNITY_ANDROID` so iOS builds do not reference `AndroidJavaClass` in a non-Android context. The iOS warnings stay as they are.

Here is a concrete trace. Start with one component; Unity delivers pause(false) after `Awake`, then the user quits from the foreground. Today that yields one `onEnterForeground` and nothing afterwards. With the flags, pause(false) sets `inForeground` to true and sends `onEnterForeground`. `OnApplicationQuit` then sends `onExitForeground` and clears the flag. The `OnDestroy` that follows drops `instances` from 1 to 0, but the flag is already false, so it sends nothing more.

Now take two components and a single background/foreground cycle. Today that produces two `onExitForeground` followed by two `onEnterForeground`, and `Initialize` has run twice as well. With the change, `Initialize` runs once and `instances` is 2. The first pause(true) sends one exit and the second is ignored; the same happens on resume, so the SDK sees exactly one exit and one enter.

There are edge cases to think about. If the app is quit from the background, for example killed after a pause, `inForeground` is already false and quit sends nothing, which is correct. If one of two components is destroyed, `instances` goes to 1 and the session continues. The counter check is `instances <= 0`, so a stray extra decrement cannot leave the exit unsent. `Initialize` stays private and its signature is unchanged. The public `CustomerC2` and `PublisherSecret` fields keep their names, so code that adds the component and assigns them keeps working. One consequence is that a second component carrying different credentials no longer overrides the first; the first component to run `Awake` wins. That is the sensible behaviour for a process-wide SDK.

A test should run in an environment where the Android calls can be observed, or should at least check the flags. It should drive pause(false), pause(false) and confirm a single enter. It should check that pause(true) with no prior enter sends nothing. It should check that quitting while foreground sends exactly one exit, even though `OnDestroy` follows. With two instances, it should confirm a single initialization and balanced calls. Because the flags are static, tests need to run in a fresh domain or in a fixed order.

@@ -5,10 +5,19 @@
     public string CustomerC2;
     public string PublisherSecret;
 
+    private static bool initialized;
+    private static bool inForeground;
+    private static int instances;
+
 	// Use this for initialization
 	void Awake () 
     {    
-        Initialize(CustomerC2, PublisherSecret);
+        instances++;
+        if (!initialized)
+        {
+            Initialize(CustomerC2, PublisherSecret);
+            initialized = true;
+        }
 	}
 	
     void OnApplicationPause(bool pauseStatus)
@@ -17,6 +26,18 @@
             ExitForeground();
         else
             EnterForeground();
+    }
+
+    void OnApplicationQuit()
+    {
+        ExitForeground();
+    }
+
+    void OnDestroy()
+    {
+        instances--;
+        if (instances <= 0)
+            ExitForeground();
     }
 
     private static void Initialize(string customerC2, string publisherSecret)
@@ -41,41 +62,41 @@
 
     private static void EnterForeground()
     {
+        if (inForeground)
+            return;
+        inForeground = true;
+
         #if UNITY_IOS
             Debug.LogWarning("ComScore not Implemented for iOS yet.");
         #endif
         
         #if UNITY_ANDROID
-        using (var comscore = new AndroidJavaClass("com.comscore.analytics.comScore"))
-        {
-            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var context = player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    comscore.CallStatic("onEnterForeground");
-                }
-            }
-        }
+        CallComScore("onEnterForeground");
         #endif
     }
 
     private static void ExitForeground()
     {   
+        if (!inForeground)
+            return;
+        inForeground = false;
+
         #if UNITY_IOS
             Debug.LogWarning("ComScore not Implemented for iOS yet.");
         #endif
         
         #if UNITY_ANDROID
+        CallComScore("onExitForeground");
+        #endif
+    }
+
+    #if UNITY_ANDROID
+    private static void CallComScore(string method)
+    {
         using (var comscore = new AndroidJavaClass("com.comscore.analytics.comScore"))
         {
-            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var context = player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    comscore.CallStatic("onExitForeground");
-                }
-            }
+            comscore.CallStatic(method);
         }
-        #endif
     }
+    #endif
 }
